Clamp positions live in a double array, and today it can only be copied or destroyed. Nothing can write the positions to an archive or read them back. Int arrays can already be archived in bounded chunks, so large counts never overflow the 32-bit byte count, but there is nothing comparable for doubles. Anyone who wants to persist clamp positions has to redo that chunk arithmetic by hand, and getting it wrong corrupts data. I want clamp positions to be storable and loadable through an archive, with the same safety as int arrays. Int array behaviour must stay exactly as it is.

The file already holds one archive routine, IntArray_SerializeElements. It reads bit 1 of the archive's mode word at offset 24 to decide between storing and loading. It throws when a nonzero count comes with a null buffer. It then moves the data in chunks of at most 536870911 ints, so that nSize * 4 stays at or below 0x7FFFFFFC and cannot wrap the 32-bit byte count passed to CArchive_Write or CArchive_Read. On loading, a short read raises an archive exception with cause 3, and a break stops the loop if that call ever returns.

CClampPositionArray sits next to it and is a DoubleArray underneath. CClampPositionArray_Assign and CClampPositionArray_Destruct both just cast to DoubleArray. DoubleArray_Copy and DoubleArray_SetSize are used, but nothing moves doubles through an archive. The gap is real: the clamp positions have no persistence path in this file, and the only template for one is bound to 4-byte elements.

The obvious shortcut is to copy IntArray_SerializeElements, change the stride to 8, and change the chunk limit. That is how the file treats its CopyElements routines, which repeat the same loop with different strides. Here, though, the duplicated part is the overflow-sensitive arithmetic. The limit of 536870911 is 0x7FFFFFFF / 4 rounded down, and the matching value for doubles is 0x7FFFFFFF / 8, which is 268435455. Two hand-typed constants in two copies of the loop invite exactly the wrap this code exists to prevent. So I want one shared transfer routine, SerializeRawElements, that takes the element size and derives the chunk limit from it. Both typed entry points become one-line calls into it.

For ints, the derived limit has to match the current behaviour to the element. 0x7FFFFFFFu / 4 in unsigned integer division is 536870911, which is the literal the int loop uses today. For 600000000 ints, the present code writes 536870911 ints (2147483644 bytes) and then 63129089 ints (252516356 bytes). The shared routine produces the same two calls with the same byte counts, because it computes nSize the same way and multiplies by the element size of 4. The null check, the mode test, the cause-3 exception on a short read and the break after it all stay in the shared routine unchanged. IntArray_SerializeElements keeps its name and signature and loses none of its effects.

For doubles, 300000000 elements go out as 268435455 doubles (2147483640 bytes, which is 0x7FFFFFF8) and then 31564545 doubles (252516360 bytes). No single call exceeds 0x7FFFFFFF bytes, so the unsigned product never wraps. The new DoubleArray_SerializeElements is as thin as the int version, with the same parameter order: archive, element pointer, count.

The shared routine works on a byte pointer and advances it by nSize * nElementSize after each chunk, using the same cast-through-Int32 pointer arithmetic the int loop uses now. The element pointers handed to CArchive_Write and CArchive_Read are now byte pointers instead of int pointers. Those calls take the buffer as an untyped pointer, as the archive API does, so this should compile and behave the same. I still need to check that against how CArchive_Write and CArchive_Read are declared. The storing branch now walks a local pointer, as the loading branch already does, so the caller's argument is never reassigned.

The routine divides by nElementSize, so an element size of 0 would fault. It is only ever called with 4 and 8 from inside this file, so I do not add a guard for that. A negative nCount behaves as it does today for ints: it is cast to an unsigned count before the loop. For the double path that case only arises if the array's own count is corrupt.

On top of the element routine, clamp positions need two entry points. The element routine is symmetric and transfers whatever count it is given, but a loading caller must size the array first. Storing wants the array's current contents. Loading needs a count from the caller, because this format carries none; it is raw doubles in index order. CClampPositionArray_Store passes the data pointer at offset 4 and the count at offset 8 straight through. CClampPositionArray_Load first calls DoubleArray_SetSize with the requested count and a grow argument of -1, the same call DoubleArray_Copy makes. It then reads into the freshly sized buffer, using the count at offset 8 that SetSize has just set.

I keep Store and Load as two functions rather than one that branches on the archive. A single function would need a count parameter that is meaningful only when loading. Each function checks that the archive is in the expected mode and throws an invalid-argument exception otherwise. Without that check, a Load called on a storing archive would write the freshly resized, partly uninitialised buffer into the archive rather than read. Load also rejects a negative count before touching the array, so a bad count never reaches SetSize. Both checks run before SetSize, so a rejected call leaves the array as it was.

Here is an example. For a clamp array holding 1.5, 2.0 and 7.25, Store issues one CArchive_Write of 24 bytes. Load with a count of 3 resizes the target to 3 and issues one CArchive_Read of 24 bytes. If the archive holds only 16 bytes, the read returns 16, which differs from 24, and the cause-3 archive exception is raised. The target has already been resized to 3 by then, and its contents are not to be trusted once that exception propagates. Load with a count of 0 resizes to empty and transfers nothing. The shared routine accepts a zero count with a null buffer.

This adds no stored format that existing data depends on. Nothing wrote clamp positions before, and the int format is byte-for-byte unchanged. The doc comment on IntArray_SerializeElements stays correct, because its numbers still hold. I extend it to say where the transfer now happens, and the new functions get comments that state their chunk limits and preconditions.

A test should pin the int chunk boundary: 536870911 ints make one write, and 536870912 make two. It should pin the double boundary: 268435455 doubles make one write of 0x7FFFFFF8 bytes, and one more element makes two. Tests should also cover the short-read exception on both element sizes, and a round trip of a small clamp array through Store and Load. Finally, a test should confirm that Load and Store each throw on an archive in the wrong mode and leave the array untouched.

Nothing else in the file needs to follow along. DoubleArray_Copy, the CopyElements routines and the destructors do not touch archives. Destroying a clamp position array still goes through DoubleArray_Destruct as before.

@@ -106,6 +106,26 @@
     internal static unsafe CClampPositionArray* CClampPositionArray_Assign(CClampPositionArray* e, CClampPositionArray* rClampPositionArray) {
         DoubleArray_Copy((DoubleArray*)e, (DoubleArray*)rClampPositionArray);
         return e;
+    }
+    /// <summary>
+    /// Writes every clamp position to a storing archive as raw doubles, in index order and without
+    /// a count. Passing a loading archive throws an invalid-argument exception.
+    /// </summary>
+    internal static unsafe void CClampPositionArray_Store(CClampPositionArray* e, CArchive* ar) {
+        if ((*(int*)((uint)ar + 24) & 1) != 0)
+            AfxThrowInvalidArgException();
+        DoubleArray_SerializeElements(ar, (double*)*(int*)((uint)e + 4), *(int*)((uint)e + 8));
+    }
+    /// <summary>
+    /// Reads nCount clamp positions from a loading archive. The array is resized to nCount with
+    /// SetSize before reading, so it ends up holding exactly what was read. A negative count or a
+    /// storing archive throws before the array is touched.
+    /// </summary>
+    internal static unsafe void CClampPositionArray_Load(CClampPositionArray* e, CArchive* ar, int nCount) {
+        if ((nCount < 0) || ((*(int*)((uint)ar + 24) & 1) == 0))
+            AfxThrowInvalidArgException();
+        DoubleArray_SetSize((DoubleArray*)e, nCount, -1);
+        DoubleArray_SerializeElements(ar, (double*)*(int*)((uint)e + 4), *(int*)((uint)e + 8));
     }
     internal static unsafe void CClampPositionArray_Destruct(CClampPositionArray* e) {
         DoubleArray_Destruct((DoubleArray*)e);
@@ -398,6 +418,14 @@
             }
         }
     }
+    /// <summary>
+    /// Moves doubles between the archive and pElements the same way IntArray_SerializeElements
+    /// moves ints. Chunks hold at most 268435455 doubles, so nSize * 8 (at most 0x7FFFFFF8 bytes)
+    /// never wraps the 32-bit byte count.
+    /// </summary>
+    internal static unsafe void DoubleArray_SerializeElements(CArchive* ar, double* pElements, int nCount) {
+        SerializeRawElements(ar, pElements, nCount, 8);
+    }
     internal static unsafe std.ca* AllocateListNodes(System.UInt32 _Count, std.ca* __unnamed001) {
         void* cnode = null;
         if (_Count != 0) {
@@ -432,35 +460,44 @@
     /// Bit 1 of the archive's mode at offset 24 selects loading; a clear bit means storing. Data
     /// moves in chunks of at most 536870911 ints, so nSize * 4 (at most 0x7FFFFFFC bytes) never
     /// wraps the 32-bit byte count. For example, 600000000 ints go as 536870911 ints and then
-    /// 63129089 ints.
+    /// 63129089 ints. The transfer itself is done by SerializeRawElements.
     /// </summary>
     internal static unsafe void IntArray_SerializeElements(CArchive* ar, int* pElements, int nCount) {
-        System.Int32* p;
+        SerializeRawElements(ar, pElements, nCount, 4);
+    }
+    /// <summary>
+    /// Shared archive transfer for arrays of plain values that are nElementSize bytes each. The
+    /// chunk limit is 0x7FFFFFFF / nElementSize elements, which is 536870911 for ints and
+    /// 268435455 for doubles, so nSize * nElementSize never wraps the 32-bit byte count.
+    /// </summary>
+    internal static unsafe void SerializeRawElements(CArchive* ar, void* pElements, int nCount, uint nElementSize) {
+        System.Byte* p;
         System.UInt32 iCount;
         System.UInt32 nSize;
+        System.UInt32 nMaxChunk = 0x7FFFFFFFu / nElementSize;
         // A nonzero count with no buffer throws. A zero count with a null buffer is accepted and
         // transfers nothing.
         if (nCount != 0 && pElements == null)
             AfxThrowInvalidArgException();
         if ((*(int*)((uint)ar + 24) & 1) == 0) {
-            for (iCount = (System.UInt32)nCount; iCount > 0; ) {
-                nSize = iCount < 536870911 ? iCount : 536870911;
-                CArchive_Write(ar, pElements, nSize * 4);
+            for (p = (System.Byte*)pElements, iCount = (System.UInt32)nCount; iCount > 0; ) {
+                nSize = iCount < nMaxChunk ? iCount : nMaxChunk;
+                CArchive_Write(ar, p, nSize * nElementSize);
                 iCount -= nSize;
-                pElements = (int*)((System.Int32)(nSize * 4) + (uint)pElements);
+                p = (System.Byte*)((System.Int32)(nSize * nElementSize) + (uint)p);
             }
         }
         else {
-            for (p = pElements, iCount = (System.UInt32)nCount; iCount > 0; ) {
-                nSize = iCount < 536870911 ? iCount : 536870911;
+            for (p = (System.Byte*)pElements, iCount = (System.UInt32)nCount; iCount > 0; ) {
+                nSize = iCount < nMaxChunk ? iCount : nMaxChunk;
                 // A short read raises an archive exception with cause 3. The break stops the loop
                 // if that call returns.
-                if (CArchive_Read(ar, p, nSize * 4) != nSize * 4) {
+                if (CArchive_Read(ar, p, nSize * nElementSize) != nSize * nElementSize) {
                     AfxThrowArchiveException(3, 0);
                     break;
                 }
                 iCount -= nSize;
-                p = (int*)((System.Int32)(nSize * 4) + (uint)p);
+                p = (System.Byte*)((System.Int32)(nSize * nElementSize) + (uint)p);
             }
         }
     }
